When a company-settings reload arrives while an earlier price-level load is still waiting for its data, the last response to arrive wins. If the earlier request is the slower one, it overwrites the fresh names and codes with outdated ones, and they stay until the next reload.

Price levels should always end up matching the most recently started load that succeeded, whatever order the responses arrive in. An outdated result should change nothing and raise no change notifications. Code that reads a name or code while levels are being replaced should see the complete old set or the complete new set, never a partly filled one.

`LoadLevels` awaits `_priceLevelsProvider.Get()` and then unconditionally clears `_levels`, refills it from the returned list and raises the notifications. Nothing ties a response to the moment its request began. The method has two callers, `InitializeInternal` and `CompanySettingsUpdated`, and neither waits for the other, so two loads can be in flight together. Two reload messages in quick succession can overlap in the same way.

The reload path makes this more than a theoretical ordering question. `CompanySettingsUpdated` calls `Clean()` so that its own `Get` fetches from the service. A load that began before the clean may still be holding or awaiting the older list, and cleaning the provider's cache does nothing to stop that load from finishing. Whichever continuation runs last decides what `_levels` contains.

Take a concrete case. Initialization starts a load that will return `PriceLevelA` named "Retail". The company renames the level to "Wholesale", the reload message arrives, and the second load returns "Wholesale" first. Under the present lines `NameA` briefly becomes "Wholesale", then the initialization load resumes, clears the dictionary and stores "Retail". The notification for `NameA` goes out again, so the binding faithfully shows the outdated name, and nothing corrects it until another reload arrives.

The view model is registered in the container, and the dependency locator resolves it into a `_priceLevels` field. It is therefore probably one long-lived instance serving many screens, which means a wrong name would not disappear when a single view closes. That makes the ordering worth fixing here rather than leaving it to each consumer.

My fix is to number the loads. Each call to `LoadLevels` takes the next number from `_startedLoadNumber` before it calls `Get`, and `_appliedLoadNumber` remembers which load last filled the lookup. A result is rejected only when its number is lower than the applied one. In the example, initialization is load 1 and the reload is load 2. Load 2 is applied and sets the applied number to 2. When load 1 arrives, 1 is less than 2, so it is discarded without notifications and `NameA` stays "Wholesale".

A simpler rule would be to accept a result only if its number equals the latest started one. I don't want that, because it throws away usable data when the newest load fails. Suppose load 2 throws in `Get` while load 1 is still pending. With the equality rule load 1 is also dropped, and the lookup stays empty. Comparing against the applied number, which is still 0, lets load 1 through, and its names are better than nothing. The equality rule would also let `InitializeInternal` finish with no levels at all while a reload is pending. With my rule, once its `LoadLevels` call completes normally, either its own result or a later one is in place.

Serialising the loads with a semaphore is the other obvious option. It would give a correct order, but a reload would have to wait for a slow request whose answer is about to be superseded. The numbers give the right final state without delaying the fresh fetch. When responses arrive in order, load 1 is applied and then load 2, each with its own notifications, exactly as happens now.

The second weakness is that `_levels` is modified in place. Between `Clear()` and the end of the `foreach`, a reader on another thread can find a level missing and get a fallback for a level that does exist. `Dictionary` also doesn't support reads concurrent with writes. I can't assume that the messenger delivers its callbacks on the UI thread, and that still has to be checked, so I prefer code that is correct either way. Filling a separate dictionary and then replacing the reference removes the intermediate state. The field can no longer be `readonly`, and I mark it `volatile` so that a reader sees a fully built dictionary.

The number comparison and the replacement have to happen as one step. Otherwise an older load could pass the check, be overtaken by a newer one and then still store its own dictionary. A small lock in `TryApplyLevels` covers just those few statements. The `await` and the property notifications stay outside it, so no binding code runs while the lock is held. Should notifications from two applied loads interleave, that is harmless, because each load stores its dictionary before notifying, and a binding that reads again gets the current value.

Several details must stay as they are. When the list contains the same type twice, the later entry still overwrites the earlier one, because the new dictionary is filled through the same indexer. The four notifications keep their order and arguments. One side effect is an improvement: if filling fails partway, the exception still propagates, but the previous levels remain intact instead of being left cleared. The descriptions of the clear-and-refill behaviour become false, so the header comment and the field summary need to change as well.

The numbering relies on `Get` returning fresh data after `Clean()`. If the provider handed the second caller the request already in flight, both loads would carry the old list and no ordering here could help. The comment in `CompanySettingsUpdated` says that the following `Get` fetches from the service, so I rely on that, though the provider's handling of overlapping requests deserves a look. In the reload path the number is taken after the clean, so any load that obtained its list before the clean has a lower number.

Tests should control when each `Get` completes. The main one starts two loads, completes the second with "Wholesale" and then the first with "Retail", and asserts that `NameA` is "Wholesale" and that the late result raises no further notifications. Another completes them in order and expects both to be applied. A third makes the second load fail and checks that the first is still accepted. A list with a duplicate type should also confirm that the last entry wins.

@@ -2,10 +2,12 @@
  * Keeps a lookup of price-level display names and codes loaded through PriceLevelsProvider, and
  * exposes them for binding with fallbacks when a level is missing or blank. Levels are loaded
  * during initialization and again when a company-settings reload message arrives. On that reload
- * the provider's cache is cleaned first. Each load then clears and refills the dictionary and
- * raises change notifications for the four name properties.
+ * the provider's cache is cleaned first. Loads can overlap, so each one is numbered when it starts
+ * and its result is dropped if a later load has already been applied. An applied load replaces the
+ * whole dictionary at once and raises change notifications for the four name properties.
  */
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using MireDex.Client.Utils;
 using OMS.Models.Shared.Settings;
@@ -33,10 +35,26 @@
     private readonly PriceLevelsProvider _priceLevelsProvider;
 
     /// <summary>
+    /// Makes comparing the load numbers and replacing <see cref="_levels"/> one step.
+    /// </summary>
+    private readonly object _levelsLock = new();
+
+    /// <summary>
     /// Keyed by level type; if the loaded list holds the same type twice, the later entry
-    /// overwrites the earlier one.
+    /// overwrites the earlier one. The dictionary is never modified once it is stored here: each
+    /// applied load replaces it, so readers see either the old levels or the new ones in full.
     /// </summary>
-    private readonly Dictionary<PriceLevelType, (string Name, string Code)> _levels = new();
+    private volatile Dictionary<PriceLevelType, (string Name, string Code)> _levels = new();
+
+    /// <summary>
+    /// Number of the load that was started last.
+    /// </summary>
+    private int _startedLoadNumber;
+
+    /// <summary>
+    /// Number of the load whose result is in <see cref="_levels"/>; 0 until a load is applied.
+    /// </summary>
+    private int _appliedLoadNumber;
 
     #endregion
 
@@ -84,6 +102,8 @@
     {
         var result = await base.InitializeInternal();
 
+        // A reload can overtake this load. Once the call completes, the lookup holds either this
+        // load's levels or those of a later load.
         await LoadLevels();
 
         return result;
@@ -99,19 +119,30 @@
     private async Task CompanySettingsUpdated(CompanySettingsDto model)
     {
         // Cleaning first makes the following Get fetch from the service instead of returning a
-        // list cached up to five minutes earlier.
+        // list cached up to five minutes earlier. The load is numbered after the clean, so a load
+        // that obtained its list before the clean has a lower number and cannot overwrite this
+        // one's result.
         _priceLevelsProvider.Clean();
         await LoadLevels();
     }
 
     private async Task LoadLevels()
     {
+        // Taken before the request, so the numbers follow the order in which loads start and not
+        // the order in which their responses arrive.
+        var loadNumber = Interlocked.Increment(ref _startedLoadNumber);
+
         var levels = await _priceLevelsProvider.Get();
 
-        _levels.Clear();
+        var loadedLevels = new Dictionary<PriceLevelType, (string Name, string Code)>();
         foreach (var priceLevelDto in levels)
         {
-            _levels[priceLevelDto.Type] = (priceLevelDto.Name, priceLevelDto.Code);
+            loadedLevels[priceLevelDto.Type] = (priceLevelDto.Name, priceLevelDto.Code);
+        }
+
+        if (!TryApplyLevels(loadNumber, loadedLevels))
+        {
+            return;
         }
 
         // Only the four name properties are notified; callers of GetName or GetCode must call
@@ -122,5 +153,26 @@
         RaisePropertyChanged(() => NameCustom, false, true);
     }
 
+    /// <summary>
+    /// Replaces the lookup unless a later load has already been applied. Returns false when the
+    /// result is outdated and was dropped.
+    /// </summary>
+    private bool TryApplyLevels(int loadNumber, Dictionary<PriceLevelType, (string Name, string Code)> loadedLevels)
+    {
+        lock (_levelsLock)
+        {
+            // Compared with the applied number and not the started one, so that an earlier load
+            // still counts when a later one fails.
+            if (loadNumber < _appliedLoadNumber)
+            {
+                return false;
+            }
+
+            _appliedLoadNumber = loadNumber;
+            _levels = loadedLevels;
+            return true;
+        }
+    }
+
     #endregion
 }
